The three binding handlers in the configuration presenter each repeat the same walk over the view's bindings, differing only in the call made on each binding. ResetToDefaultData brackets its change by invoking the change handlers directly with null arguments. A derived presenter that needs the same suspend, change and refresh sequence has to copy that null-argument trick. I want the per-binding walk written once, and one reusable way for this presenter and derived ones to run a change in that bracket. Behaviour must stay the same, including how overridden handlers take part.

The presenter subscribes three handlers to the model: model_DataChanging, model_DataChanged and model_DataEndEdit. Each one is a foreach over _view.Bindings. The first calls SuspendBinding on every binding. The second calls ResumeBinding followed by ResetBindings( false ), and after the loop it calls _view.RefreshView(). The third calls EndEdit. The loops are identical in shape. Only the body differs, and each loop has its own copy of the iteration, and two of the loops have their own comment about "both bindings".

ResetToDefaultData is the other awkward spot. It needs bindings to be suspended while _modelView.ResetToDefaultData runs, so that controls do not read half-reset values, and it needs them resumed and refreshed afterwards. It gets that by calling model_DataChanging( null, null ) and model_DataChanged( null, null ) directly, as if the model had raised the events. That is deliberate: both handlers are virtual, and at least two derived presenters (MiscViewPresenter and MiscViewIceWarePresenter) override model_DataChanged and call base. A reset therefore runs their extra refresh logic too. The pattern itself is right. It is simply spelled out inline, and a derived presenter such as UsersPresenter or LogPresenter that wants to rebuild its own data under the same protection has no way to reuse it. It would have to repeat the three-step sequence and the null arguments.

I want to fix both in one pass, because they are the same concern. How a change to the model view is fenced off from the bound controls should be written once. The per-binding walk should also be written once.

For the bracket, I will pull the suspend, change, propagate sequence out of ResetToDefaultData into a protected method that takes an Action for the change. It is protected rather than private because derived presenters are the other likely users. It is non-virtual because the extension point stays where it is today, in the two virtual handlers. The method must keep calling model_DataChanging and model_DataChanged through their virtual slots with exactly ( null, null ). Overrides may well ignore the arguments, but I do not want to start handing them this or EventArgs.Empty when they currently receive nulls. ResetToDefaultData then becomes a one-liner that passes a lambda calling _modelView.ResetToDefaultData(). I use a lambda rather than a method group. An expression-bodied lambda converts to Action whether that model-view method returns void or some value, and the method group would not.

I considered having the bracket call the binding operations directly instead of going through the handlers. That looks cleaner, but it would silently skip the overrides in the MiscView presenters during a reset, which is a real behaviour change. The bracket has to stay on the virtual handlers.

For the loops, the obvious helper is a private method that takes an Action over the binding type. The loops use var, though, and I would rather not hard-code the element type of _view.Bindings in this file. The interface probably exposes an enumerable of BindingSource, but this class never names it. A small private static generic helper that takes the items and an Action<T> avoids naming it. The type argument is inferred from _view.Bindings, and the lambda body is then checked against that type. This relies on Bindings being an IEnumerable<T> of some kind, which is probably the case given how the foreach uses the elements. An array or a List both satisfy the inference. Each handler then shrinks to a single call, and the comments that carry real information move next to it. Those comments are the Mono note about ResumeBinding versus ResetBindings, the rule that every suspend must be matched by a resume, and the point that EndEdit commits pending control edits before the model finishes.

The order of calls inside model_DataChanged has to stay exactly as it is: for each binding, ResumeBinding and then ResetBindings( false ), and only after all bindings, RefreshView. The helper applies the two-statement lambda per element in enumeration order, and RefreshView stays after the call. So the interleaving is unchanged.

Here is a concrete case. Take a view whose Bindings yields two sources, A and B, and call ResetToDefaultData on a plain ConfigurationPresenter. Today the sequence is: A.SuspendBinding, B.SuspendBinding, _modelView.ResetToDefaultData, A.ResumeBinding, A.ResetBindings(false), B.ResumeBinding, B.ResetBindings(false), RefreshView. With the new code the sequence is the same. ApplyDataChange calls model_DataChanging( null, null ), which walks A then B suspending them. It then invokes the lambda, which resets the model view. Finally it calls model_DataChanged( null, null ), which walks A then B resuming and resetting them, and then refreshes the view.

Now take the same call on a MiscViewPresenter. Its override of model_DataChanged runs today because ResetToDefaultData dispatches virtually. It still runs, because ApplyDataChange dispatches through the same virtual method. Whatever the override does before or after base.model_DataChanged happens at the same point in the sequence.

Exceptions behave as before. Today, if _modelView.ResetToDefaultData throws, model_DataChanged is never reached and the bindings stay suspended. The bracket keeps that. I am deliberately not wrapping the change in try/finally here, because doing so would alter what callers observe after a failure, and this is meant to be a pure simplification. It is worth a separate look later. Likewise, if _view.Bindings were null, the foreach inside the helper throws the same NullReferenceException the inline foreach throws today. If Bindings is empty, all three handlers do nothing per binding, and model_DataChanged still calls RefreshView.

Nothing outside the class changes shape. The constructor, the event subscriptions, ResetToDefaultData's signature, the three protected virtual handlers with their signatures, GetConfigParameterNames and _requestedTabName all stay as they are. Views that construct ConfigurationPresenter directly and subclasses that override model_DataChanged and call base keep compiling and keep getting the same calls. The only additions are the protected bracket method, which derived presenters may now call, and a private static helper. Both need only System and System.Collections.Generic, which are already imported.

A test should use a fake IConfigurationControl that records the calls made on its bindings and on RefreshView. It should assert that ResetToDefaultData produces exactly the sequence described above for two bindings. A second test should use a subclass overriding model_DataChanged and check that the override runs once during ResetToDefaultData and receives null for both sender and args. A third should check that when the change action throws, no ResumeBinding is recorded, which pins down that the failure behaviour is unchanged. Finally, a test that calls the bracket method from a derived presenter with a custom action would show that the action runs strictly between the last SuspendBinding and the first ResumeBinding.

@@ -54,11 +54,23 @@
 		/// </summary>
 		public void ResetToDefaultData()
 		{
+			// Refresh the model view while the bindings are suspended, then propagate
+			ApplyDataChange( () => _modelView.ResetToDefaultData() );
+		}
+
+		/// <summary>
+		/// Runs a change to the model view between the same suspend and refresh steps
+		/// that the model events trigger. The virtual handlers are called, so overrides
+		/// in derived presenters take part exactly as they do for the model events.
+		/// </summary>
+		/// <param name="change">Change to apply while the bindings are suspended</param>
+		protected void ApplyDataChange( Action change )
+		{
 			// Suspend ALL
 			model_DataChanging( null, null );
 
-			// Refresh
-			_modelView.ResetToDefaultData();
+			// Apply the change
+			change();
 
 			// All ready, we will propagate the changes now
 			model_DataChanged( null, null );
@@ -71,12 +83,9 @@
 		/// <param name="e">event args (ignored).</param>
 		protected virtual void model_DataEndEdit( object sender, EventArgs e )
 		{
-			// Make sure there isn't any changes in both bindings
-			foreach( var bind in _view.Bindings )
-			{
-				// Commits pending control edits before the model finishes its edit.
-				bind.EndEdit();
-			}
+			// Make sure there isn't any changes in the bindings.
+			// Commits pending control edits before the model finishes its edit.
+			ApplyToEach( _view.Bindings, bind => bind.EndEdit() );
 		}
 		
 		
@@ -87,14 +96,11 @@
 		/// <param name="e">event args (ignored).</param>
 		protected virtual void model_DataChanging( object sender, EventArgs e )
 		{
-			// Suspend both bindings when cleaning the list
-			foreach( var bind in _view.Bindings )
-			{
-				// Every binding suspended here must be resumed by model_DataChanged.
-				// ResetToDefaultData pairs the two around the reset so controls do not read
-				// half-reset values.
-				bind.SuspendBinding();
-			}
+			// Suspend the bindings when cleaning the list.
+			// Every binding suspended here must be resumed by model_DataChanged.
+			// ResetToDefaultData pairs the two around the reset (through ApplyDataChange)
+			// so controls do not read half-reset values.
+			ApplyToEach( _view.Bindings, bind => bind.SuspendBinding() );
 		}
 		
 		
@@ -105,13 +111,13 @@
 		/// <param name="e">event args (ignored).</param>
 		protected virtual void model_DataChanged( object sender, EventArgs e )
 		{
-			// Propagate changes (earlier suspend data request) to the view
-			foreach( var bind in _view.Bindings )
+			// Propagate changes (earlier suspend data request) to the view.
+			// Resuming does not make Mono's bindings read the updated data again, resetting does.
+			ApplyToEach( _view.Bindings, bind =>
 			{
-				// Resuming does not make Mono's bindings read the updated data again, resetting does.
 				bind.ResumeBinding();
 				bind.ResetBindings( false );
-			}
+			} );
 
 			// Attempt to refresh the view ala manual
 			_view.RefreshView();
@@ -130,6 +136,20 @@
 		}
 
 		/// <summary>
+		/// Applies an action to every item, in enumeration order.
+		/// </summary>
+		/// <typeparam name="T">Item type (inferred from the items)</typeparam>
+		/// <param name="items">Items to walk, e.g. the view bindings</param>
+		/// <param name="action">Action applied to each item</param>
+		private static void ApplyToEach<T>( IEnumerable<T> items, Action<T> action )
+		{
+			foreach( var item in items )
+			{
+				action( item );
+			}
+		}
+
+		/// <summary>
 		/// Container that will store and prevent _requestedTabName from storing
 		/// the same request twice in a row (could optimise by refresh events).
 		/// </summary>
